The in-space HUD can show nonsense when the player ship's numbers go out of range. Armor below zero, or a value above a maximum that shrank after an equipment change, goes straight into the bars. A bar whose maximum is zero is still written and shown, except for shield. The station button casts the scaled distance straight to an int, so a very distant station or a position that is not a number gives a garbage, usually negative, distance. The HUD should show only sensible values, and ordinary distances must read exactly as they do today.

Two parts of the HUD turn raw ship numbers into something the player reads: the bars refresh and the station button refresh. Neither one checks that the numbers fit what it is about to show.

In the bars refresh, the current armor, shield, energy and fuel values go straight from ShipCurrentValues into SetNewValue, paired with the four maxima. Nothing keeps a current value between zero and its maximum. Armor is the obvious case. The per-frame check that follows the bars block deselects a foreign ship whose armor is "at or below zero", so the program expects armor to pass through zero, and the player's own ship is probably no different. A value can also sit above its maximum for a moment, when equipment changes lower the maximum before the current value catches up. What a bar draws for a negative fill or an overfull fill depends on ProgressBar. At best it shows an empty or clipped bar; at worst it draws past its frame.

Maxima have a second gap. Only the shield bar is hidden when its maximum is zero, through `maxShield > 0 && enMainBars`. Armor, energy and fuel are shown, and SetNewValue still receives a zero maximum. Any bar that divides by its maximum, which a progress bar very likely does, then gets a division by zero. The shield rule already expresses the right idea: a bar with nothing to measure against should not appear. I extend it to all four bars and treat a negative maximum the same way as zero, because it is just as meaningless.

The station button has a sharper problem. The code computes `(int)(100 * distance)` and pastes the result into "Select Station\n… m". The project compiles unchecked, as Unity projects normally do, and in that context converting an out-of-range floating-point value to int gives an unspecified result. In practice it is typically int.MinValue. Any scaled distance of 2147483648 or more overflows, which means a raw distance from about 21474836.48 upward. A NaN distance, produced when a position coordinate has itself become NaN, also converts to that unspecified value. Either way the player sees something like "Select Station\n-2147483648 m", which is plainly wrong.

For the bars I keep the existing structure and add two things. The first is one visibility flag per bar, equal to enMainBars combined with "maximum greater than zero". SetNewValue and SetActive both use this flag, so a bar that is hidden is also never written. The second is a clamp of each current value into the range from zero to its maximum, written inline as `current < 0 ? 0 : (current > max ? max : current)`. I use the inline conditional rather than a shared clamp helper or Mathf.Clamp on purpose. These lines do not pin down the numeric types of the maxima and current values, and the conditional keeps whichever type the operands already have. SetNewValue therefore receives the same types it receives today. A helper with fixed float parameters could add a conversion that does not compile, or could quietly narrow a value.

The life-saving and self-destruct-fade rule does not change. When enMainBars is false, every flag is false, nothing is written and all four bars are hidden, just as the comment above enMainBars says. The shield bar's visibility is also identical to today's: shown exactly when its maximum is positive and enMainBars holds. Every bar changes only when its maximum is not positive or its current value is out of range.

For the distance I split the work into two small internal static methods. One turns the scaled distance into the displayed integer. The other builds the button text from that integer. I considered writing the guards inline in Update, but separate methods can be exercised directly without a running scene. The tests already reach internal members of this class, such as NeedBarsUpdate, so internal is visible to them.

The integer conversion follows four rules. NaN gives -1, which is the value _rangeToStation already uses to mean "no distance computed yet". Zero or any negative value, including negative infinity, gives 0. A scaled value at or above int.MaxValue, including positive infinity, gives int.MaxValue. Everything else is truncated with the same cast as before.

The multiplication by 100 stays at the call site, in whatever type GetDistanceBetweenTwoPoints returns. The helper receives the already scaled value, widened to double. This matters. Converting a float to double and then truncating gives exactly the same integer as truncating the float. Multiplying by 100 after widening to double, however, can disagree with the float product near an integer boundary. For example, 100 times the float nearest 0.29 rounds to 29 in float, but the exact product lies just under 29. Keeping the arithmetic where it is guarantees that every distance that displays correctly today keeps the same digits.

The text builder keeps "Select Station\n" + range + " m" for every ordinary value. A negative range shows just "Select Station", since a made-up number would be worse than none. int.MaxValue is prefixed with ">" so the player sees that the distance is at or beyond what the button can show. There is one accepted imprecision: a scaled distance in the half-open range from 2147483647 to 2147483648 would also show as ">2147483647 m". That error is far too small to matter.

Two examples. A distance of 12.345 scales to about 1234.5. Today that gives 1234 and "Select Station\n1234 m", and with the change it still gives 1234 and the same text. A distance of 30000000 scales to 3e9. Today the cast yields an unspecified int, typically -2147483648, and the button shows that negative figure. With the change the result is int.MaxValue, and the button reads "Select Station\n>2147483647 m".

On the bars side, take an armor maximum of 500 and a current armor of -20. Today SetNewValue receives 500 and -20. With the change it receives 500 and 0. A fuel maximum of 0 today shows the fuel bar and passes it 0 as the maximum. With the change the fuel bar is hidden and not written.

Some comments no longer match the code and must be updated: the header's description of the bars and station refreshes, the note on _rangeToStation (which can now return to -1), the shield-only comment above the SetActive calls, and the distance comment, which should now mention the out-of-range handling. NaN current values in the bars are not covered. The clamp leaves NaN unchanged, and detecting NaN without knowing the type would complicate every bar line, so that stays out of scope.

A test should pin down the displayed range for 1234.5 (1234), 3e9 (int.MaxValue), positive infinity (int.MaxValue), NaN (-1) and -5 (0). It should also pin down the button texts for 1234 ("Select Station\n1234 m"), -1 ("Select Station") and int.MaxValue (">" form). Together these confirm that ordinary distances still read exactly as they do today.

@@ -4,9 +4,11 @@
  * scanner switch, resets the static selection, and sets which of the space, fast, self-destruct,
  * life-saving and station panels are visible. It decides this from the player ship's warp,
  * jump-rotate and game state. A NeedBarsUpdate pass refreshes the armor, shield, energy and fuel
- * bars against maxima derived from the ship's equipment. Every frame it also drops a selected
- * foreign ship whose armor has reached zero, and on a timer it rewrites the station button with
- * the distance to the current station.
+ * bars against maxima derived from the ship's equipment, clamping each current value into the
+ * range from zero to its maximum and hiding any bar whose maximum is not positive. Every frame it
+ * also drops a selected foreign ship whose armor has reached zero, and on a timer it rewrites the
+ * station button with the distance to the current station, capping a distance too large to show
+ * and leaving the distance out when it is not a number.
  */
 using System.Xml.Linq;
 using SqlAdapter;
@@ -69,7 +71,8 @@
     internal static TargetUI CurrentTargetUI = null;
 
     /// <summary>
-    /// Stays -1 until the first distance is computed.
+    /// Stays -1 until the first distance is computed, and goes back to -1 whenever the distance
+    /// comes out as not a number.
     /// </summary>
     private int _rangeToStation = -1;
 
@@ -243,19 +246,45 @@
             bool enMainBars = (MainController.GameState != GameStateEnum.LifeSavingOnSpace
                 && MainController.GameState != GameStateEnum.SelfDestructFade);
 
-            if (enMainBars)
-            {
-                PlayerShipArmorProgressBar.SetNewValue(maxArmor, MainDataModel.PlayerShip.ShipCurrentValues.CurrentArmor, false, true);
-                PlayerShipShieldProgressBar.SetNewValue(maxShield, MainDataModel.PlayerShip.ShipCurrentValues.CurrentShield, false, true);
-                PlayerShipEnergyProgressBar.SetNewValue(maxEnergy, MainDataModel.PlayerShip.ShipCurrentValues.CurrentEnergy, false, true);
-                PlayerShipFuelProgressBar.SetNewValue(maxFuel, MainDataModel.PlayerShip.ShipCurrentValues.CurrentFuel, false, true);
-            }
-            PlayerShipArmorProgressBar.gameObject.SetActive(enMainBars);
-            // The shield bar is also hidden when the equipment gives no shield, i.e. maxShield is
-            // 0.
-            PlayerShipShieldProgressBar.gameObject.SetActive(maxShield > 0 && enMainBars);
-            PlayerShipEnergyProgressBar.gameObject.SetActive(enMainBars);
-            PlayerShipFuelProgressBar.gameObject.SetActive(enMainBars);
+            // A bar whose maximum is zero or negative has nothing to measure against, so it is
+            // neither written nor shown; for the shield this is the case when the equipment gives
+            // no shield.
+            bool showArmor = enMainBars && maxArmor > 0;
+            bool showShield = enMainBars && maxShield > 0;
+            bool showEnergy = enMainBars && maxEnergy > 0;
+            bool showFuel = enMainBars && maxFuel > 0;
+
+            // Current values are clamped into the range from zero to the maximum: armor can fall
+            // below zero, and a value can exceed a maximum that shrank with the equipment.
+            var currentArmor = MainDataModel.PlayerShip.ShipCurrentValues.CurrentArmor;
+            var currentShield = MainDataModel.PlayerShip.ShipCurrentValues.CurrentShield;
+            var currentEnergy = MainDataModel.PlayerShip.ShipCurrentValues.CurrentEnergy;
+            var currentFuel = MainDataModel.PlayerShip.ShipCurrentValues.CurrentFuel;
+
+            if (showArmor)
+            {
+                PlayerShipArmorProgressBar.SetNewValue(maxArmor,
+                    currentArmor < 0 ? 0 : (currentArmor > maxArmor ? maxArmor : currentArmor), false, true);
+            }
+            if (showShield)
+            {
+                PlayerShipShieldProgressBar.SetNewValue(maxShield,
+                    currentShield < 0 ? 0 : (currentShield > maxShield ? maxShield : currentShield), false, true);
+            }
+            if (showEnergy)
+            {
+                PlayerShipEnergyProgressBar.SetNewValue(maxEnergy,
+                    currentEnergy < 0 ? 0 : (currentEnergy > maxEnergy ? maxEnergy : currentEnergy), false, true);
+            }
+            if (showFuel)
+            {
+                PlayerShipFuelProgressBar.SetNewValue(maxFuel,
+                    currentFuel < 0 ? 0 : (currentFuel > maxFuel ? maxFuel : currentFuel), false, true);
+            }
+            PlayerShipArmorProgressBar.gameObject.SetActive(showArmor);
+            PlayerShipShieldProgressBar.gameObject.SetActive(showShield);
+            PlayerShipEnergyProgressBar.gameObject.SetActive(showEnergy);
+            PlayerShipFuelProgressBar.gameObject.SetActive(showFuel);
         }
         // Checked every frame. A selected foreign ship with armor at or below zero is deselected,
         // and NeedUpdate is raised so that the next frame clears SelectedShip and re-evaluates the
@@ -286,12 +315,13 @@
                 if (_stationPanelUI.activeSelf && _stationButtonText != null)
                 {
                     // The distance is scaled by 100 and truncated to an int, so a distance of
-                    // 12.345 shows as "Select Station\n1234 m".
-                    _rangeToStation = (int)(100 * MathHelper.GetDistanceBetweenTwoPoints(MainDataModel.PlayerShip.Move.CurrentParameter.CurrentPosition.x,
+                    // 12.345 shows as "Select Station\n1234 m". A scaled distance too large for an
+                    // int is capped, and one that is not a number leaves the distance out.
+                    _rangeToStation = GetDisplayedRangeToStation(100 * MathHelper.GetDistanceBetweenTwoPoints(MainDataModel.PlayerShip.Move.CurrentParameter.CurrentPosition.x,
                                                 MainDataModel.PlayerShip.Move.CurrentParameter.CurrentPosition.y,
                                                 MainDataModel.CurrentStation.X,
                                                 MainDataModel.CurrentStation.Y));
-                    _stationButtonText.text = "Select Station\n" + _rangeToStation + " m";
+                    _stationButtonText.text = GetStationButtonText(_rangeToStation);
                 }
             }
         }
@@ -319,4 +349,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns a distance already scaled by 100 into the whole number shown on the station button by
+    /// truncating it. A value that is not a number gives -1, zero or a negative value gives 0, and
+    /// a value that does not fit an int, including positive infinity, gives int.MaxValue.
+    /// </summary>
+    internal static int GetDisplayedRangeToStation(double scaledDistance)
+    {
+        if (double.IsNaN(scaledDistance))
+        {
+            return -1;
+        }
+        if (scaledDistance <= 0)
+        {
+            return 0;
+        }
+        if (scaledDistance >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)scaledDistance;
+    }
+
+    /// <summary>
+    /// Builds the station button label for a displayed range. A negative range, meaning the
+    /// distance could not be computed, shows the label without a distance; int.MaxValue, the cap
+    /// for distances too large for an int, is marked with a leading ">".
+    /// </summary>
+    internal static string GetStationButtonText(int rangeToStation)
+    {
+        if (rangeToStation < 0)
+        {
+            return "Select Station";
+        }
+        if (rangeToStation == int.MaxValue)
+        {
+            return "Select Station\n>" + rangeToStation + " m";
+        }
+        return "Select Station\n" + rangeToStation + " m";
+    }
 }
